The jumper can only be steered by touch. In the editor or on a desktop build with an ordinary mouse and keyboard, it cannot be moved sideways at all, so the minigame cannot be played or tuned without a touch device.

Please let it be steered with the left and right arrow keys or A and D, and by holding the left mouse button, which should act like a finger at the cursor. A held key should enlarge its on-screen button. This should work by default, with a way to switch it off and change the keys in the Inspector. Touch steering must feel exactly as it does now.

Sideways steering comes entirely from one loop over Input.touches. For each touch it converts the screen position to world space, raycasts into the UI, and adds a force of jumperForce to the right or left. Nothing else in that part of Update reads an input device. On a machine without a touchscreen the touch array is normally empty, so the loop body never runs, no steering force is added, and both buttons are set to scale 1.

A concrete case shows the gap. Suppose the jumper is at world x 0 and I hold the left mouse button with the cursor at world x 3. Today Input.touches has no entries, so neither hitLeft nor hitRight changes and no push happens. A finger at the same spot, away from both buttons, takes the third branch because 3 is greater than 0, and pushes right. The rule for where a press leads already exists; it simply never sees the mouse.

So the mouse should go through the same rule and not through a second copy of it. The loop body depends on the touch only for touch.position, which means it can become a method that takes a screen position. I call it SteerFromScreenPoint, and both the touch loop and the mouse call it. That keeps the UI raycast, the tag checks and the fallback to the side of the jumper in one place, so the two kinds of pointer cannot drift apart.

The order of the decision has to survive the move. Today the topmost UI hit is checked for the Right tag, then for Left, and only if neither matches does the world position count. In the method I work out overRight and overLeft first, record them in the two flags, and push right when the pointer is over Right, or when it is not over Left and lies to the right of the jumper. A touch at exactly the jumper's x still pushes left, because the comparison stays strictly greater than.

The flags need care as well. With several touches, one finger on each button enlarges both buttons in the same frame, because the present branches only ever set a flag to true. If the method assigned the flags outright, the last finger would win and one button would shrink. I therefore pass them by reference and combine with the or-assignment, so a flag that is already set stays set whatever the next pointer does.

The trap with the mouse is that Unity, by default, also reports touches as mouse button presses. If I read GetMouseButton(0) unconditionally, one finger on a phone would be handled once as a touch and once as a mouse press. With a jumperForce of 10, a single finger that adds 10 in a frame now would add 20. That would change the feel of the game on exactly the devices where it works today.

The mouse is therefore only considered while Input.touchCount is 0. With one finger down, the touch loop adds its single push and the mouse branch is skipped, so the total is still 10. On a desktop the count is 0 and a held button adds one push of 10. I prefer this to turning off Input.simulateMouseWithTouches, because that is a global setting and other screens may rely on it.

Keys are different from pointers, since they have a direction but no position. Feeding them through the raycast with an invented screen point on a button would be roundabout and would break if something covered the button. SteerFromKeys simply pushes left or right and sets the matching flag. Setting the flag also gives the player the same enlarged button that a finger on it produces, which is useful feedback when the hands are on the keyboard.

Each side has two default keys, the arrow and the letter. They live in arrays so that someone can rebind or extend them in the Inspector without touching code. AnyKeyHeld reduces a side to a single yes or no, so holding both A and the left arrow gives one push, not two. Holding left and right together gives one push each way, and they cancel, just as two fingers on opposite sides do now.

I considered Input.GetAxisRaw with the Horizontal axis, which would take less code. It depends on how the project's input axes are configured, though, and I would have to check that setup first. It also collapses left and right into one number, so with both held I could not tell which buttons to enlarge. Plain key codes avoid both questions and are easy to see next to the other settings on the component.

The force itself stays as it is: direction times jumperForce, with ForceMode2D.Force, once per input per frame. I pull it into PushSideways because pointers and keys now both need it. Adding it from Update means the number of pushes between physics steps depends on the frame rate, and the new inputs share that trait with touches. Moving it would alter how touch steering feels, which is the one thing that must not change here.

The whole addition sits behind desktopControls, which is on by default. Scenes and prefabs saved before the field exists should pick up the initial value, so the minigame becomes playable in the editor with no setup. The visible consequence is that a phone with an external keyboard or a mouse attached can also steer. Clearing the box removes both paths, and then only the touch loop is left, as now.

Other code is barely affected. JumperController holds this component as animal and uses its bodyTransform, its rb and Jump with an impulse; none of those members changes its name or signature, and the new methods are private. The comments do need attention: the file header says Update turns touch input into force, and the note above the button scaling says only a touch can enlarge a button. Both become false, so they have to mention the mouse and the keys.

Checks should pin down the touch case first: one finger gives exactly one push per frame even with desktopControls on, and fingers on both buttons enlarge both. Then, with no touches, a mouse press to either side pushes that way, a press on a tagged button enlarges it, A plus the left arrow gives a single push, and opposite keys cancel. With desktopControls off, mouse and keys do nothing. Because Input is static and awkward to fake, these are probably play-mode checks done by hand, and the single push under touch needs a real device.

@@ -3,8 +3,9 @@
  * while a detached body transform is interpolated between physics steps and leaned by horizontal
  * speed. Jump sets the upward velocity and restarts the Spine animation. FixedUpdate damps
  * horizontal speed and adds extra gravity. Update turns touch input into sideways force, either
- * through the UI Left/Right buttons or by where the touch lands relative to the jumper. Touching
- * an object tagged JumperBottom calls GameOver on JumperController.
+ * through the UI Left/Right buttons or by where the touch lands relative to the jumper. With
+ * desktopControls on, a held left mouse button acts like a touch and keys push left or right.
+ * Touching an object tagged JumperBottom calls GameOver on JumperController.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,6 +28,11 @@
     public float rotSmoothTime = 0.2f;
     public CircleCollider2D circleCollider;
     public AudioClip clipJump;
+    // Allows steering without a touchscreen, with the keys below or by holding the left mouse
+    // button.
+    public bool desktopControls = true;
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
 
     void Start()
     {
@@ -71,6 +77,12 @@
     }
 
 
+
+    // Each input adds its own push, so opposite inputs cancel out and those on one side add up.
+    void PushSideways(Vector2 direction)
+    {
+        rb.AddForce(direction * JumperController.instance.jumperForce, ForceMode2D.Force);
+    }
 
     void FixedUpdate()
     {
@@ -102,6 +114,54 @@
         {
             JumperController.instance.GameOver();
         }        
+    }
+
+    /// <summary>
+    /// Steers by one touch or the mouse at the given screen position. hitLeft and hitRight are set
+    /// when it is over that button and are otherwise left as they were.
+    /// </summary>
+    void SteerFromScreenPoint(Vector2 screenPos, ref bool hitLeft, ref bool hitRight)
+    {
+        Vector3 worldPos = JumperController.instance.gameCamera.ScreenToWorldPoint(screenPos);
+
+        PointerEventData pointer = new PointerEventData(JumperController.instance.uiEventSystem);
+        pointer.position = screenPos;
+        List<RaycastResult> results = new List<RaycastResult>();
+        JumperController.instance.uiRaycaster.Raycast(pointer, results);
+
+        // Only the topmost UI hit is checked. A press that misses both buttons pushes toward its
+        // side of the jumper.
+        bool overRight = results.Count > 0 && results[0].gameObject.CompareTag("Right");
+        bool overLeft = results.Count > 0 && results[0].gameObject.CompareTag("Left");
+        hitRight |= overRight;
+        hitLeft |= overLeft;
+
+        bool pushRight = overRight || (!overLeft && worldPos.x > transform.position.x);
+        PushSideways(pushRight ? Vector2.right : Vector2.left);
+    }
+
+    void SteerFromKeys(ref bool hitLeft, ref bool hitRight)
+    {
+        if (AnyKeyHeld(leftKeys))
+        {
+            hitLeft = true;
+            PushSideways(Vector2.left);
+        }
+        if (AnyKeyHeld(rightKeys))
+        {
+            hitRight = true;
+            PushSideways(Vector2.right);
+        }
+    }
+
+    static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
     }
 
     void Update()
@@ -127,35 +187,21 @@
 
         foreach (Touch touch in Input.touches)
         {
-            Vector3 touchPos = JumperController.instance.gameCamera.ScreenToWorldPoint(touch.position);
-
-            PointerEventData pointer = new PointerEventData(JumperController.instance.uiEventSystem);
-            pointer.position = touch.position;
-            List<RaycastResult> results = new List<RaycastResult>();
-            JumperController.instance.uiRaycaster.Raycast(pointer, results);
-            // Only the topmost UI hit is checked. A touch that misses both buttons pushes toward
-            // its side of the jumper, and each touch adds its own force.
-            if (results.Count > 0 && results[0].gameObject.CompareTag("Right"))
-            {
-                rb.AddForce(Vector2.right * JumperController.instance.jumperForce, ForceMode2D.Force);
-                hitRight = true;
-            }
-            else if (results.Count > 0 && results[0].gameObject.CompareTag("Left"))
-            {
-                hitLeft = true;
-                rb.AddForce(Vector2.left * JumperController.instance.jumperForce, ForceMode2D.Force);
-            }
-            else if (touchPos.x > this.transform.position.x)
-            {
-                rb.AddForce(Vector2.right * JumperController.instance.jumperForce, ForceMode2D.Force);
-            }
-            else
-            {
-                rb.AddForce(Vector2.left * JumperController.instance.jumperForce, ForceMode2D.Force);
-            }
-        }
-
-        // A button is enlarged only when a touch hit it through the UI raycast this frame.
+            SteerFromScreenPoint(touch.position, ref hitLeft, ref hitRight);
+        }
+
+        if (desktopControls)
+        {
+            // By default Unity also reports touches as mouse buttons, so the mouse counts only
+            // while there are no touches. Otherwise one finger would push twice.
+            if (Input.touchCount == 0 && Input.GetMouseButton(0))
+                SteerFromScreenPoint(Input.mousePosition, ref hitLeft, ref hitRight);
+
+            SteerFromKeys(ref hitLeft, ref hitRight);
+        }
+
+        // A button is enlarged only when a touch or the mouse hit it through the UI raycast this
+        // frame, or when one of the keys for its side is held.
         JumperController.instance.btnLeft.transform.localScale = Vector3.one * (hitLeft ? 1.25f : 1);
         JumperController.instance.btnRight.transform.localScale = Vector3.one * (hitRight ? 1.25f : 1);
     }
